The event-based GSTR5 B2CL and B2CS calls take apart their argument arrays with the same six index reads and casts, written out twice. The GSTR6 B2B and CDN calls do the same with eight values. Most of these slots are strings, so if one copy drifts from its twin, nothing throws and values reach the service under the wrong parameter. Each of the two argument layouts should be read in exactly one place, with the notes on index meaning kept there. Public methods, argument order, the values sent and the exceptions raised must stay as they are.

InvokeGSTR5GetB2CL and InvokeGSTR5GetB2CS have the same body except for the last line. Each reads user from index 0, month from 1, Fyear from 2, TransID from 3, ret_prd from 4 and state_cd from 5, casts each value to its type, and passes all six to a Begin method. The only real difference is whether that method is BeginGSTR5_GetB2CL or BeginGSTR5_GetB2CS.

InvokeGSTR6GetB2B and InvokeGSTR6CDN repeat the pattern with a longer layout. Both read the first five values from the same slots, then PartyTIN from 5, from_time from 6 and action_required from 7. Again only the Begin method at the end differs. The comment on the CDN version already says that it has the same eight positions as the B2B one, so the sharing is a known fact that the code expresses only by copying.

The duplication matters because of the types involved. In the six-value layout only three slots are not strings and are protected by a cast: user, month and Fyear. The remaining three are plain strings, and in the eight-value layout five are. A string cast cannot tell TransID from ret_prd, so a slip in one copy produces a well-formed request with two values exchanged, and the compiler and the runtime both stay silent. Two copies of each layout give that slip two places to happen.

I want one reader per layout, taking the Begin method as a parameter. InvokeWithStateCd handles the six-value array and InvokeWithPartyAndFromTime the eight-value one. Each keeps the named locals and casts as they stand today, then calls the delegate it receives with those values followed by callback and asyncState. The four existing Invoke methods remain, each reduced to a single call that names its own Begin method.

Keeping those four methods is deliberate. They have the parameter list of object array, callback and state, and the event-based path presumably builds its cached delegates from them, so their names and signatures should not move. It also keeps the choice of operation in a method named after that operation, which is where I would look first when following a B2CS or CDN call.

I consider a single reader for both layouts and decide against it. Index 5 is state_cd in one and PartyTIN in the other, so a common method would need a length check or a flag and would be harder to read than two straight ones. I also consider replacing the object arrays with typed closures, which would remove the indices altogether. That reaches into how every call is packed and how the delegates are cached, which is a much larger step than this duplication calls for.

For the parameter type I use Func rather than declaring new delegate types. The longer form takes ten inputs and returns an IAsyncResult, which the standard library covers from .NET Framework 4 onward. The project probably targets at least that, but the target framework is worth confirming before merging. The signature is long, yet it spells out exactly the order in which the Begin method receives its arguments, and a Begin method with a different parameter list is rejected at compile time.

Take an example: a B2CS array holding a user, 7, 2023, "T1", "072023" and "27". The present lines call BeginGSTR5_GetB2CS with that user, month 7, Fyear 2023, TransID "T1", ret_prd "072023" and state_cd "27", plus the callback and state. With the shared reader, the same six values come out of the same slots and reach BeginGSTR5_GetB2CS in the same order. For a CDN array ending in "P1", "F1" and "Y", both forms send PartyTIN "P1", from_time "F1" and action_required "Y".

Failure cases hold as well. A boxed long at index 1 raises InvalidCastException at the month cast now and does so in the shared reader too. A six-value call given only five elements raises IndexOutOfRangeException at index 5 in both forms, before any request starts. A null string passes the cast and travels on unchanged. The one visible difference is an extra stack frame when something throws, which nobody should depend on.

There is a small cost: passing a method such as this.BeginGSTR6_CDN creates a delegate on each asynchronous call. Next to a SOAP request that is negligible, and I do not think another cached field is worth having for it. The readers themselves are static, because they need nothing from the client beyond the delegate they are handed.

The comments have to follow the code. The explanation of positions, unboxing and silently swapped strings belongs on the readers, as does the remark that callback and asyncState must arrive untouched. The comment above the B2CL packing says month and Fyear are unboxed in InvokeGSTR5GetB2CL, which stops being true, so it has to name the reader instead. Callers elsewhere in the program construct GSTReturnFileSoapClient and use it from APIUtility; every method touched here is private, so nothing changes for them.

A test should pin the mapping for all four operations, ideally with a fake channel that records what each Begin method receives. Every string should be distinct, since equal values would hide a swap. It should check that B2CL and B2CS reach their own operation rather than each other's, and likewise B2B and CDN, because naming the wrong Begin method is the one new mistake this design allows: the paired signatures are identical, so the compiler would accept it. The same callback and state objects should also arrive at the channel.

@@ -53,12 +53,14 @@
         }
 
         /// <summary>
-        /// Called by base.InvokeAsync with the array built in GSTR5_GetB2CLAsync and reads it back
-        /// by position: user 0, month 1, Fyear 2, TransID 3, ret_prd 4, state_cd 5. The int casts
-        /// unbox, so anything other than a boxed int at index 1 or 2 throws InvalidCastException.
-        /// The string casts accept null and pass it on unchanged.
-        /// </summary>
-        private System.IAsyncResult InvokeGSTR5GetB2CL(object[] inValues, System.AsyncCallback callback, object asyncState)
+        /// Unpacks the six-value array shared by the B2CL and B2CS calls and passes the values to
+        /// the given Begin method. It reads by position: user 0, month 1, Fyear 2, TransID 3,
+        /// ret_prd 4, state_cd 5. The int casts unbox, so anything other than a boxed int at index
+        /// 1 or 2 throws InvalidCastException. The string casts accept null and pass it on
+        /// unchanged. Swapping two strings in the array would not throw but would send each value
+        /// in the other's parameter.
+        /// </summary>
+        private static System.IAsyncResult InvokeWithStateCd(object[] inValues, Func<Users, int, int, string, string, string, AsyncCallback, object, System.IAsyncResult> begin, System.AsyncCallback callback, object asyncState)
         {
             Users user = ((Users)(inValues[0]));
             int month = ((int)(inValues[1]));
@@ -66,10 +68,19 @@
             string TransID = ((string)(inValues[3]));
             string ret_prd = ((string)(inValues[4]));
             string state_cd = ((string)(inValues[5]));
-            // callback and asyncState come from base.InvokeAsync, not from the caller of
-            // GSTR5_GetB2CLAsync. They must reach the Begin call untouched so the completion is
-            // routed back to EndInvokeGSTR5GetB2CL.
-            return this.BeginGSTR5_GetB2CL(user, month, Fyear, TransID, ret_prd, state_cd, callback, asyncState);
+            // callback and asyncState come from base.InvokeAsync, not from the caller of the
+            // ...Async method. They must reach the Begin call untouched so the completion is
+            // routed back to the matching EndInvoke... method.
+            return begin(user, month, Fyear, TransID, ret_prd, state_cd, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Called by base.InvokeAsync with the array built in GSTR5_GetB2CLAsync, which
+        /// InvokeWithStateCd unpacks.
+        /// </summary>
+        private System.IAsyncResult InvokeGSTR5GetB2CL(object[] inValues, System.AsyncCallback callback, object asyncState)
+        {
+            return InvokeWithStateCd(inValues, this.BeginGSTR5_GetB2CL, callback, asyncState);
         }
 
         /// <summary>
@@ -131,7 +142,7 @@
             {
                 this.OnGSTR5_GetB2CLCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnGSTR5GetB2CLCompleted);
             }
-            // The order of this array is the contract with InvokeGSTR5GetB2CL: month and Fyear are
+            // The order of this array is the contract with InvokeWithStateCd: month and Fyear are
             // boxed here and unboxed there by index. userState travels separately and comes back
             // as UserState on the event.
             base.InvokeAsync(this.BeginGSTR5_GetB2CLDelegate, new object[] {
@@ -175,19 +186,12 @@
         }
 
         /// <summary>
-        /// Uses the same six positions as the B2CL unpacking. TransID at index 3 and ret_prd at
-        /// index 4 are both strings, so swapping them in the array would not throw but would send
-        /// each value in the other's parameter.
+        /// Uses the same six positions as the B2CL call, so InvokeWithStateCd unpacks this array
+        /// too.
         /// </summary>
         private System.IAsyncResult InvokeGSTR5GetB2CS(object[] inValues, System.AsyncCallback callback, object asyncState)
         {
-            Users user = ((Users)(inValues[0]));
-            int month = ((int)(inValues[1]));
-            int Fyear = ((int)(inValues[2]));
-            string TransID = ((string)(inValues[3]));
-            string ret_prd = ((string)(inValues[4]));
-            string state_cd = ((string)(inValues[5]));
-            return this.BeginGSTR5_GetB2CS(user, month, Fyear, TransID, ret_prd, state_cd, callback, asyncState);
+            return InvokeWithStateCd(inValues, this.BeginGSTR5_GetB2CS, callback, asyncState);
         }
 
         /// <summary>
@@ -609,10 +613,12 @@
         }
 
         /// <summary>
-        /// Eight values: ret_prd 4, PartyTIN 5, from_time 6, action_required 7. All the strings
-        /// after index 3 share a type, so an ordering mistake between them would not throw.
-        /// </summary>
-        private System.IAsyncResult InvokeGSTR6GetB2B(object[] inValues, System.AsyncCallback callback, object asyncState)
+        /// Unpacks the eight-value array shared by the B2B and CDN calls and passes the values to
+        /// the given Begin method: user 0, month 1, Fyear 2, TransID 3, ret_prd 4, PartyTIN 5,
+        /// from_time 6, action_required 7. All the values from index 3 on are strings, so an
+        /// ordering mistake between them would not throw.
+        /// </summary>
+        private static System.IAsyncResult InvokeWithPartyAndFromTime(object[] inValues, Func<Users, int, int, string, string, string, string, string, AsyncCallback, object, System.IAsyncResult> begin, System.AsyncCallback callback, object asyncState)
         {
             Users user = ((Users)(inValues[0]));
             int month = ((int)(inValues[1]));
@@ -622,7 +628,16 @@
             string PartyTIN = ((string)(inValues[5]));
             string from_time = ((string)(inValues[6]));
             string action_required = ((string)(inValues[7]));
-            return this.BeginGSTR6_GetB2B(user, month, Fyear, TransID, ret_prd, PartyTIN, from_time, action_required, callback, asyncState);
+            return begin(user, month, Fyear, TransID, ret_prd, PartyTIN, from_time, action_required, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Eight values, unpacked by InvokeWithPartyAndFromTime, with action_required last at
+        /// index 7.
+        /// </summary>
+        private System.IAsyncResult InvokeGSTR6GetB2B(object[] inValues, System.AsyncCallback callback, object asyncState)
+        {
+            return InvokeWithPartyAndFromTime(inValues, this.BeginGSTR6_GetB2B, callback, asyncState);
         }
 
         /// <summary>
@@ -823,19 +838,12 @@
         }
 
         /// <summary>
-        /// Same eight positions as InvokeGSTR6GetB2B. from_time is at 6 and action_required at 7.
+        /// Same eight positions as InvokeGSTR6GetB2B, so InvokeWithPartyAndFromTime unpacks this
+        /// array too.
         /// </summary>
         private System.IAsyncResult InvokeGSTR6CDN(object[] inValues, System.AsyncCallback callback, object asyncState)
         {
-            Users user = ((Users)(inValues[0]));
-            int month = ((int)(inValues[1]));
-            int Fyear = ((int)(inValues[2]));
-            string TransID = ((string)(inValues[3]));
-            string ret_prd = ((string)(inValues[4]));
-            string PartyTIN = ((string)(inValues[5]));
-            string from_time = ((string)(inValues[6]));
-            string action_required = ((string)(inValues[7]));
-            return this.BeginGSTR6_CDN(user, month, Fyear, TransID, ret_prd, PartyTIN, from_time, action_required, callback, asyncState);
+            return InvokeWithPartyAndFromTime(inValues, this.BeginGSTR6_CDN, callback, asyncState);
         }
 
         /// <summary>
